Scale and skew groups in a transform string can only act about the origin. A scale group with four numbers is silently ignored, and a skew group has no defined way to carry anything beyond its angle, so authors must work out the compensating offsets by hand. Let both take an optional centre: ScaleTransform(scaleX, scaleY, centreX, centreY), SkewXTransform(angle, centreX, centreY) and SkewYTransform(angle, centreX, centreY). The centre point must stay where it is under the group, and earlier groups must still combine with it as they do for MatrixTransform. Shorter forms keep their present results.

The scale helper reads its arguments with ParseNumbers and then acts only when there are one or two of them. Someone who writes ScaleTransform(2,2,10,20), meaning "double the size, but hold the point (10,20) still", fails that condition, and the group contributes nothing. There is no error either, so the element simply appears at its old size.

The skew helpers have a different form of the same gap. They hand the whole argument text to ParseNumber, which reads a single angle, and turn that into a tangent. There is no place for a centre at all. What ParseNumber makes of "45,10,20" depends on its own rules: it may stop at the first comma or it may refuse the text, and either way the two extra numbers cannot have any effect on the position.

A centre is not an exotic wish. Scaling or skewing about the origin moves the shape as well as changing it, and the author then has to cancel the movement. Today that means writing a MatrixTransform with six numbers worked out by hand. The parser has everything it needs to do that arithmetic itself.

The arithmetic is the same for every linear group. The comments in StringToMatrixTransform fix the argument order as M11, M12, M21, M22, OffsetX, OffsetY. With the X shear in the third slot, the new x is M11 times x plus M21 times y plus OffsetX, and the new y is M12 times x plus M22 times y plus OffsetY. For a centre to map to itself, each offset must be the centre coordinate minus what the linear part makes of it. One small helper, TransformAboutCentre, can compute that from the four linear values and the two centre coordinates, and scale and both skews can share it.

I considered building the effect from three in-place steps on the existing matrix: move to the centre, scale, move back. That leans on the exact order in which the matrix class applies each in-place operation, and on its offset method adding to the offset and not replacing it. A wrong guess about either would give a plausible but misplaced shape. Computing one complete matrix avoids the question, because the six values are fully determined before anything is combined.

Combining with earlier groups then needs no new rule. StringToMatrixTransform already builds its own matrix, calls Append with the matrix made so far when there is one, and returns the new one. A centred scale is just a matrix whose six values the parser has worked out, so it should follow exactly that path. I move those few lines into AppendPrevious and let both StringToMatrixTransform and TransformAboutCentre call it. The explicit matrix group gets the same sequence of calls as before, and the two kinds of group cannot drift apart.

Take ScaleTransform(2,2,10,20) on its own. Under the present lines the length is 4, the condition is false, and the parse ends with the identity, (1,0,0,1,0,0). Under the new lines OffsetX is 10 - (10*2 + 20*0), which is -10, and OffsetY is 20 - (10*0 + 20*2), which is -20, so the matrix is (2,0,0,2,-10,-20). Putting (10,20) through it gives 20-10 and 40-20, the same point, while the origin moves to (-10,-20) as it should.

For SkewXTransform(45,10,20) the tangent is 1 up to rounding. The new lines give an OffsetX of 10 - (10 + 20), or -20, and an OffsetY of 0, so the matrix is about (1,0,1,1,-20,0) and the row at height 20 keeps its place. The Y version of the same text gives about (1,1,0,1,0,-10), which holds the column at x = 10. Only one centre coordinate really matters in each skew, but asking for both keeps the form uniform and spares authors from remembering which one counts.

The counts need care. For scale I accept exactly four numbers. Three would be ambiguous, since it could mean one factor and a centre, or two factors and half a centre, so three stays ignored as it is now. One and two numbers still go to the existing branch, whose condition is unchanged behind an else. For skew, exactly three numbers select the centred form, and every other count continues to the ParseNumber line that is there today.

One consequence in the skew helpers deserves a check: ParseNumbers now also sees texts that only ParseNumber saw before. For an ordinary angle such as "45" it should return one value and the old path runs. If ParseNumbers is stricter than ParseNumber about some malformed text, that text could fail earlier than it does now, so ValueParser has to be looked at on that point. Another visible effect is intended: any stored string that already carries a four-number scale starts to take effect.

Callers need no change. The elements that build a TransformParser from text and the one that calls ParseTransform directly still receive an AffineMatrix3 from the same members, and PathDataReader still asks that matrix whether it IsClipped. The header comment does need a sentence naming the groups that may carry a centre, since that is where a reader learns the accepted notation. The property list in the scale helper likewise gains the two coordinates.

Tests should pin the three matrices worked out above, with a small tolerance for the tangent, and check that the centre maps to itself for all three groups. A three-number scale should still leave the result alone. The most useful case is a chain: TranslateTransform(10,5),ScaleTransform(2,2,0,0) ought to equal the same string with a plain ScaleTransform(2,2). That compares the Append order with the in-place scaling, which probably agree but which I would rather see confirmed. A last case should show that a centred scale after a translation equals the MatrixTransform with the same six values in its place.

@@ -4,7 +4,8 @@
  * each recognised group to the matching helper. A single matrix is threaded through the helpers in
  * string order: each helper creates it when it is still null, or builds on the one it is handed. A
  * matrix still null after the walk becomes the identity, and an instance only keeps the result of
- * one parse for GetTransform.
+ * one parse for GetTransform. Scale, rotate and skew groups may end with a centre X and Y, the point
+ * that the group leaves in place, as in "ScaleTransform(2,2,10,20)" or "SkewXTransform(45,10,20)".
  */
 using System;
 
@@ -156,14 +157,7 @@
         if (matrixValue.Length == 6)
         {
             AffineMatrix3 _m = new AffineMatrix3(matrixValue[0], matrixValue[1], matrixValue[2], matrixValue[3], matrixValue[4], matrixValue[5]);
-            if (m != null)
-            {
-                // The matrix built from earlier groups is combined with the new one through
-                // Append.
-                _m.Append(m);
-            }
-
-            return _m;
+            return AppendPrevious(_m, m);
         }
         else
         {
@@ -171,6 +165,37 @@
         }
     }
     #endregion StringToMatrixTransform
+
+    #region AppendPrevious
+    /// <summary>
+    /// Combines the matrix of one group with the matrix built from earlier groups, which is null
+    /// when there are none.
+    /// </summary>
+    private static AffineMatrix3 AppendPrevious(AffineMatrix3 groupMatrix, AffineMatrix3 previous)
+    {
+        if (previous != null)
+        {
+            groupMatrix.Append(previous);
+        }
+
+        return groupMatrix;
+    }
+    #endregion AppendPrevious
+
+    #region TransformAboutCentre
+    /// <summary>
+    /// Applies a linear transform about the point (centreX, centreY) instead of the origin.
+    /// </summary>
+    private static AffineMatrix3 TransformAboutCentre(AffineMatrix3 m, double m11, double m12, double m21, double m22, double centreX, double centreY)
+    {
+        // The offset cancels the movement of the centre under the linear part, so the centre maps
+        // to itself.
+        double offsetX = centreX - (centreX * m11 + centreY * m21);
+        double offsetY = centreY - (centreX * m12 + centreY * m22);
+
+        return AppendPrevious(new AffineMatrix3(m11, m12, m21, m22, offsetX, offsetY), m);
+    }
+    #endregion TransformAboutCentre
 
     #region StringToTranslateTransform
     private static AffineMatrix3 StringToTranslateTransform(AffineMatrix3 m, string strParametersSource)
@@ -203,9 +228,16 @@
         // Property List
         // string ScaleX :      x-scaling rate
         // string ScaleY :      y-scaling rate
+        // string CentreX :     x of the scaling centre, only together with ScaleY and CentreY
+        // string CentreY :     y of the scaling centre
 
         double[] scaleValue = ValueParser.ParseNumbers(strParametersSource);
-        if (scaleValue.Length == 1 || scaleValue.Length == 2)
+        // Three numbers are ignored, since they could be read as one rate or as two.
+        if (scaleValue.Length == 4)
+        {
+            m = TransformAboutCentre(m, scaleValue[0], 0.0, 0.0, scaleValue[1], scaleValue[2], scaleValue[3]);
+        }
+        else if (scaleValue.Length == 1 || scaleValue.Length == 2)
         {
             if (m == null)
             {
@@ -260,6 +292,15 @@
     {
         double angle;
 
+        // Three numbers are the angle and the centre; the horizontal line through the centre stays
+        // in place.
+        double[] skewValue = ValueParser.ParseNumbers(strParametersSource);
+        if (skewValue.Length == 3)
+        {
+            angle = System.Math.Tan(skewValue[0] * System.Math.PI / 180);
+            return TransformAboutCentre(m, 1.0, 0.0, angle, 1.0, skewValue[1], skewValue[2]);
+        }
+
         // ParseNumber reads a single angle in degrees, and its tangent becomes the shear factor,
         // so 45 gives 1.
         angle = System.Math.Tan(ValueParser.ParseNumber(strParametersSource) * System.Math.PI / 180);
@@ -283,6 +324,15 @@
     {
         double angle;
 
+        // Three numbers are the angle and the centre; the vertical line through the centre stays in
+        // place.
+        double[] skewValue = ValueParser.ParseNumbers(strParametersSource);
+        if (skewValue.Length == 3)
+        {
+            angle = System.Math.Tan(skewValue[0] * System.Math.PI / 180);
+            return TransformAboutCentre(m, 1.0, angle, 0.0, 1.0, skewValue[1], skewValue[2]);
+        }
+
         angle = System.Math.Tan(ValueParser.ParseNumber(strParametersSource) * System.Math.PI / 180);
 
         if (m == null)
